The object returned for the asset mapping page is not valid JSON when a scan range name contains a double quote or a backslash. One such name makes the whole response unreadable, so the countries are lost along with the ranges. Some backslash names do parse, but come back as a different name. Scan range names should reach the page exactly as they are stored, whatever characters they contain, and column titles should follow the same rule. Country rows, record counts, ordering and the overall shape of the object should stay as they are.

The object is assembled by hand in a StringBuilder, and its strings get there in different ways. Country cells go through JSONHelper.ToJSON before they are appended. Scan range names do not: AppendFormat drops the raw column value between two literal quote marks, twice per row. Column titles are concatenated raw between quotes as well. So whether a value is encoded depends on which loop happens to write it, and that is the cause of the problem.

A plain name hides this. For a range called Office the present line writes ["Office","Office"], which is fine. For a range called Lab "B" it writes ["Lab "B"","Lab "B""], where the string ends right after the space and the parser meets a stray B. Since everything is one object, a single bad name spoils all of it, including the country rows that were encoded properly.

Backslashes are worse in one respect, because they do not always fail. A name such as Site\West gives the sequence \W, which JSON does not allow, so parsing stops. A name such as HQ\north gives \n, which is a legal escape, so the page receives HQ, a line break and then orth. Nothing complains, and the name the page holds no longer matches the stored one. As each name is written as a pair, probably a value and a label, both halves are wrong together.

The right encoder is already at hand. JSONHelper.ToJSON is called in this method with a plain string, and its result is appended without added quotes, so it must supply the quotes itself. Under the new lines Lab "B" should come out as ["Lab \"B\"","Lab \"B\""] and HQ\north as ["HQ\\north","HQ\\north"], both of which parse back to the stored names. I don't want to replace quotes and backslashes by hand beside the format string, because control characters such as a raw line break would still be missed and there would be a second set of escaping rules to maintain.

The smallest fix would be to wrap the two format arguments in the helper and drop the literal quote marks around them. That works, but it leaves each loop deciding for itself how a string gets written, which is how the ranges ended up different from the countries. Country rows and range pairs are both simply arrays of strings, so I prefer one small method, AppendStringArray, that encodes every value it is given and places the commas between them. A caller then hands over raw text and has no chance to skip the encoding.

That means the country loop changes too, although its output is correct today. It now collects cell values in a list: the full name wrapped in bold tags, any other column as plain text, then the empty cell. For France the result is still ["<b>France</b>",""]. The empty cell used to be a literal pair of quotes and now goes through the encoder like the others, which for an empty string should give the same two quotes. The step that appended a comma and took it straight off again is no longer needed inside a row.

The commas between rows stay with the loops. Each loop still appends one after its array, and the existing check that removes the last comma only when the table has rows keeps working, because the final character is still that comma. The new method must therefore write the brackets but no trailing comma. If it added one itself, the removal would take only one of two and leave broken JSON behind.

Column titles come from the names of the query's columns, and a title like CountryFullName needs no escaping, so I don't claim a failure there now. They are still raw text between hand-written quotes, with the same weakness if a column alias ever contains a special character. Encoding the title is a one-line change and the object entry around it stays the same, so I include it rather than leave one exception in the method.

Missing values need a look, since the range value now gets an explicit ToString call. A database null in that column becomes an empty string under AppendFormat, and DBNull gives an empty string from ToString too, so such a row still yields a pair of empty strings. The helper may write some characters as unicode escapes where the raw line wrote them directly. The response text can differ in that case, but the parsed value does not, and parsed values are what the page should depend on.

Tests should parse the result rather than compare text. I would cover range names with a double quote, with \W, with \n as a backslash followed by a letter, and with a real line break, and check that both halves of each pair equal the stored name. One plain range and one country row should confirm that the existing shape holds, with the bold name followed by an empty cell. An empty range table should still give an empty array, because the comma handling around the loop is the easiest part to upset.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Writes a grid object in which both record counts equal the country count. Each country
         /// row becomes an array of its column values, with the full name wrapped in bold tags and
-        /// one extra empty cell, for example ["&lt;b&gt;France&lt;/b&gt;",""].
+        /// one extra empty cell, for example ["&lt;b&gt;France&lt;/b&gt;",""]. Scan range names and
+        /// column titles are JSON-encoded like the country cells, so quotes and backslashes in
+        /// them reach the page unchanged.
         /// </summary>
         private static string BuildJsonScanDetails(DataTable countries, DataTable scanRanges)
         {
@@ -68,23 +70,17 @@
 
             foreach (DataRow row in countries.Rows)
             {
-                sb.Append('[');
+                var cells = new List<string>();
                 foreach (DataColumn column in countries.Columns)
                 {
-                    if (column.ColumnName.ToLower() == "countryfullname")
-                    {
-                        sb.Append(string.Format("{0},", JSONHelper.ToJSON("<b>" + row[column.ColumnName] + "</b>")));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0},", JSONHelper.ToJSON(row[column.ColumnName].ToString())));
-                    }
+                    string value = row[column.ColumnName].ToString();
+                    bool isCountryName = column.ColumnName.ToLower() == "countryfullname";
+                    cells.Add(isCountryName ? "<b>" + value + "</b>" : value);
                 }
-                // Appending the empty cell and then dropping its trailing comma closes each row
-                // without a separator check.
-                sb.Append("\"\",");
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append("],");
+                // Every row ends with one extra empty cell.
+                cells.Add("");
+                AppendStringArray(sb, cells);
+                sb.Append(',');
             }
 
             // A trailing comma is removed only when a row was written, so an empty table still
@@ -95,7 +91,9 @@
 
             foreach (DataRow row in scanRanges.Rows)
             {
-                sb.AppendFormat("[\"{0}\",\"{1}\"],", row["ScanRangeListName"], row["ScanRangeListName"]);
+                string name = row["ScanRangeListName"].ToString();
+                AppendStringArray(sb, new[] { name, name });
+                sb.Append(',');
             }
 
             if (scanRanges.Rows.Count > 0) sb.Remove(sb.Length - 1, 1);
@@ -104,7 +102,7 @@
 
             foreach (DataColumn column in countries.Columns)
             {
-                sb.Append("{\"sTitle\":\"" + column.ColumnName + "\"},");
+                sb.Append("{\"sTitle\":" + JSONHelper.ToJSON(column.ColumnName) + "},");
             }
 
             // This blank title matches the extra empty cell added to every row.
@@ -114,5 +112,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the values as one JSON array of strings. Values are passed as plain text and
+        /// encoded here. No comma follows the closing bracket; the caller adds it.
+        /// </summary>
+        private static void AppendStringArray(StringBuilder sb, IEnumerable<string> values)
+        {
+            bool first = true;
+
+            sb.Append('[');
+            foreach (string value in values)
+            {
+                if (!first) sb.Append(',');
+                sb.Append(JSONHelper.ToJSON(value));
+                first = false;
+            }
+            sb.Append(']');
+        }
     }
 }
